When a test or the console program asks the shop scene for a field's text or picture and gets the name wrong, the failure says little. A misspelt field gives a bare missing-key error, and a field holding the wrong kind of component gives a null reference. Both failures should name the field. A missing field should also list the fields that were wired, so the mistake is obvious.

TextOf and PictureOf index the wired dictionary directly and then call GetComponent on whatever comes back. If the field name is not a key, the indexer throws KeyNotFoundException. Depending on the runtime, its message may not even carry the key, and it never says which fields do exist. If the key exists but the part holds a different component, GetComponent returns null and the next member access throws NullReferenceException with nothing about the field. The component could be missing because Wire gave it an Image, or no component at all as for "itemLeft". Describe makes nine such lookups in one call, plus its own raw lookup of "itemLeft". When any of them fails, the stack trace alone does not show which one.

The trap is real in this program. The panel's parts use camel-case names such as spaceText. The storage rows, which come from a different controller, use lower-case names such as spacetext and goumaijunjiatext. It is easy to pass the wrong spelling to the wrong dictionary. If I call TextOf(row, "spaceText") today, I get an unhelpful missing-key failure. With the change, the message reads "no part is wired for field 'spaceText'; wired fields are: " followed by the row's wired names, which probably include spacetext. If I call TextOf(parts, "tupian"), the part holds an Image and no Text. Today that gives a NullReferenceException. With the change, it gives an InvalidOperationException saying the part wired for field 'tupian' holds no Text.

I put the lookup in one private helper, Part. It uses TryGetValue and throws KeyNotFoundException with the field name and the wired keys joined by commas. TextOf, PictureOf and the "itemLeft" check in Describe all go through it. Keeping the same exception type means anything that already expects a missing field to throw KeyNotFoundException keeps working. Only the message gets better. For the missing component, I check the result of GetComponent against null in each of the two accessors. I considered a single generic accessor. But I would have to guess what constraint the UnityEngine GetComponent<T> in this build demands, and the two inline checks are short. I write System.InvalidOperationException fully qualified instead of importing System. That import would make names like Object ambiguous next to UnityEngine.

Nothing changes on the success path. TextOf still returns the Text's text. PictureOf still returns the sprite's name, or "none" when the Image has no sprite. Describe still returns "panel hidden" when itemLeft is inactive. The key listing copies the keys into a List and calls ToArray so that string.Join gets a string array on any framework.

A test should pin three things. First, TextOf on an unknown field throws KeyNotFoundException whose message contains the field name and at least one real wired name such as itemName. Second, TextOf on "tupian" throws InvalidOperationException naming tupian. Third, PictureOf on a Text part such as "itemName" throws naming Image.

@@ -154,21 +154,44 @@
         panelObject.SendMessage("Update");
     }
 
+    // The part wired for the field. When there is none, the failure names the field and the fields
+    // that were wired, since the panel and the rows spell their fields differently.
+    private static GameObject Part(Dictionary<string, GameObject> wired, string field)
+    {
+        GameObject part;
+        if (!wired.TryGetValue(field, out part))
+        {
+            throw new KeyNotFoundException(string.Format("no part is wired for field '{0}'; wired fields are: {1}",
+                field, string.Join(", ", new List<string>(wired.Keys).ToArray())));
+        }
+        return part;
+    }
+
     public static string TextOf(Dictionary<string, GameObject> wired, string field)
     {
-        return wired[field].GetComponent<Text>().text;
+        Text text = Part(wired, field).GetComponent<Text>();
+        if (text == null)
+        {
+            throw new System.InvalidOperationException(string.Format("the part wired for field '{0}' holds no Text", field));
+        }
+        return text.text;
     }
 
     public static string PictureOf(Dictionary<string, GameObject> wired, string field)
     {
-        Sprite sprite = wired[field].GetComponent<Image>().sprite;
+        Image image = Part(wired, field).GetComponent<Image>();
+        if (image == null)
+        {
+            throw new System.InvalidOperationException(string.Format("the part wired for field '{0}' holds no Image", field));
+        }
+        Sprite sprite = image.sprite;
         return sprite ? sprite.name : "none";
     }
 
     // What the panel shows, or that it is hidden.
     public string Describe()
     {
-        if (!parts["itemLeft"].activeSelf)
+        if (!Part(parts, "itemLeft").activeSelf)
         {
             return "panel hidden";
         }
